Several checks in the canvas tests are bare true/false assertions: whether the point under the pointer stays put while zooming, whether panning ends with the drag, whether the tool cursor shows, whether the grid toggles off, and whether the zoom box hides. When one fails, the output says only that a condition was false. It does not say where the camera, the drawing or the pointer stood. Each of these checks should explain itself on failure, with the values involved and the view state, so a broken zoom or pan can be diagnosed without rerunning the scene under a debugger.

The tests drive a fresh scene through simulated input and then inspect three things: the pan script's zoom, the main camera, and the drawing's transform. Some checks use Assert.Equal or TestWorld.Near, which already report an expected and an actual value. The rest are Assert.True and Assert.False on a bare boolean.

The drift check in the wheel-zoom test is the clearest case. It compares two points in drawing space, under and after, and asserts only that Vector3.Distance(under, after) < 0.01f. If zooming about the pointer goes wrong, xUnit prints "Assert.True() Failure" with Expected True and Actual False. Neither point is reported. The distance is not reported. Nor is the orthographic size the wheel produced, even though that size is what the next line's reasoning depends on. The same holds for isPanning after the drag, worldCursor.gameObject.activeSelf in the grid test, gridVisual.activeSelf after GridToggle, and zoomSelect.activeSelf after the zoom-box release. Each failure says that something is in the wrong state and nothing about the view around it.

I want every one of those boolean checks to carry a message. Most of that message is the same: the camera's orthographic size, the drawing's position and scale, and the pointer's screen position. Together these fix the view a check ran in, because the tests' own comments derive the expected pan and zoom values from them. For example, 0.75 units per pixel comes from the 810-unit span of size 405 over 1080 pixels. So I am writing one small static helper that formats those values from Camera.main, Input.mousePosition and a drawing Transform. Each check then appends its own specific values. The helper takes a Transform rather than the hub or the pan script, because the transform is already in hand in every test through hub.panScript.transform. That also avoids depending on the concrete types of the hub and pan script, which live elsewhere.

There is an alternative: wrap the Equal and Near checks too, or swap them for Assert.True with messages. That would loosen them. Assert.Equal with a precision and TestWorld.Near already print both values, and turning them into boolean checks would lose that. They stay exactly as they are. Only the checks that report nothing on failure gain messages. The conditions themselves do not change: the drift bound stays at strictly less than 0.01, and every True stays True and every False stays False.

Precision matters in the messages. Unity's default Vector3 formatting rounds to one decimal place, so a drift of 0.02 between two points could print as two identical vectors, which is worse than useless. I am formatting vectors with ToString("F3"). That shows thousandths, one step finer than the 0.01 bound. I am also computing the drift into a local, drift, so the same number is both tested and printed. Otherwise the distance would be evaluated twice and the message could in principle describe a different expression from the one asserted.

Here is the wheel test at the moment the drift check runs. The comment and the preceding Assert.Equal say the size should be 405. A failing run today gives only the bare True/False failure. With the message, it names both drawing-space points to three decimals and the drift. The view part reports orthographicSize=405 if the wheel step itself behaved, the drawing position the zoom produced, and the pointer at (1200, 700, 0). That is enough to tell at once whether the zoom centre or the step size went wrong.

The isPanning check follows a drag from (1200, 700) to (1300, 600) and a left-button release. Its message states that the drag has ended and gives the view state. That distinguishes a release that was never seen from a drag that is still moving the drawing. The drawing position printed there can be compared with the before-plus-(75, -75) expectation on the line just above.

In the grid test, the cursor check runs after the Square tool is chosen and the pointer moves to (1003, 517). If the cursor is hidden, the useful facts are where the cursor object sits and where GetMouseWorldPos(false) puts the snapped pointer. So the message prints both, alongside the view state. The drawing was moved to (3, 0, 0) earlier in the test, and the view state will show that too, which matters because snapping works relative to the panned drawing. The GridToggle check's message says the toggle left the grid visual active.

The zoom-tool test drags a box from (700, 400) to (860, 500). The comment works the expected zoom out as 160 × (1000/1080) / (16/9), about 83.3. If zoomSelect is still active after the release, the message prints the current zoom and the view state. A box that was never applied, with zoom still 1000, is then told apart from one that was applied but not hidden, with zoom near 83.3 and orthographic size near 41.7, since the file's own header notes that the size is half the zoom.

The header comment describes what the file checks, so I am adding a sentence to it saying that boolean checks carry a description of the camera, drawing and pointer. The helper gets an XML summary in the same style as the View constant's, explaining why it exists. Nothing public changes. The class's tests keep their names and their assertions, and the helper is private and static, so nothing outside the class can come to depend on it.

One edge case: the helper reads Camera.main. It is only evaluated when the message string is built, which with interpolated strings happens before the assert is called. In every place I use it, the test has already dereferenced Camera.main or the scene has been started by TestScene.Start, so it adds no new way to fail. Input.mousePosition is read the same way the first test already reads it.

@@ -1,7 +1,9 @@
 /*
  * Drives a fresh scene through simulated pointer input and view buttons, then checks the pan
  * script's zoom, the main camera and the drawing's transform. The max-zoom check shows the
- * orthographic size is half the zoom.
+ * orthographic size is half the zoom. Boolean checks carry a message describing the camera, the
+ * drawing and the pointer, so a failure reports the view it happened in rather than only that a
+ * condition was false.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,19 @@
     /// Device.Press.
     /// </summary>
     const string View = "Canvas/UserInterface/ActionBar/ViewControls/";
+
+    /// <summary>
+    /// Describes the current view for an assertion message: the main camera's orthographic size,
+    /// the drawing's position and scale, and the pointer's screen position. Vectors are printed to
+    /// three decimals so that differences finer than the 0.01 drift bound still show.
+    /// </summary>
+    static string ViewState(Transform drawing)
+    {
+        return $"orthographicSize={Camera.main.orthographicSize}, " +
+            $"drawing position={drawing.position.ToString("F3")}, " +
+            $"drawing scale={drawing.localScale.ToString("F3")}, " +
+            $"pointer={Input.mousePosition.ToString("F3")}";
+    }
 
     [Fact]
     public void Canvas_WheelZoomsAboutThePointerAndDraggingEmptyCanvasPansTheDrawing()
@@ -27,7 +42,11 @@
         Device.Execute("scroll 2");
         Assert.Equal(405f, Camera.main.orthographicSize, 2);
         Vector3 after = drawing.InverseTransformPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-        Assert.True(Vector3.Distance(under, after) < 0.01f);
+        float drift = Vector3.Distance(under, after);
+        Assert.True(drift < 0.01f,
+            $"Zooming about the pointer moved the drawing point under it from " +
+            $"{under.ToString("F3")} to {after.ToString("F3")} (drift {drift}); " +
+            ViewState(drawing));
 
         Vector3 before = drawing.position;
         Device.Execute("down left");
@@ -36,7 +55,9 @@
         // The drag moves +100, -100 pixels. At size 405 the 1080-pixel view spans 810 units, so
         // 0.75 units per pixel gives the 75, -75 shift.
         TestWorld.Near(before + new Vector3(75, -75, 0), drawing.position);
-        Assert.False(hub.panScript.isPanning);
+        Assert.False(hub.panScript.isPanning,
+            $"The drag ended with the left button released but the pan script still reports " +
+            $"panning; {ViewState(drawing)}");
 
         Device.Press(View + "CenterCam");
         TestWorld.Near(Vector3.zero, drawing.position);
@@ -91,10 +112,14 @@
         Device.Press("Canvas/UserInterface/LeftStrip/ToolsUI/Square");
         Device.Move(1003, 517);
         TestWorld.Near(grid.GetMouseWorldPos(false), hub.cursor.worldCursor.position);
-        Assert.True(hub.cursor.worldCursor.gameObject.activeSelf);
+        Assert.True(hub.cursor.worldCursor.gameObject.activeSelf,
+            $"The Square tool's cursor is hidden after the pointer moved to (1003, 517); cursor at " +
+            $"{hub.cursor.worldCursor.position.ToString("F3")}, snapped pointer at " +
+            $"{grid.GetMouseWorldPos(false).ToString("F3")}; {ViewState(hub.panScript.transform)}");
 
         Device.Press(View + "GridToggle");
-        Assert.False(grid.gridVisual.activeSelf);
+        Assert.False(grid.gridVisual.activeSelf,
+            $"GridToggle left the grid visual active; {ViewState(hub.panScript.transform)}");
         TestScene.NoErrors();
     }
 
@@ -111,7 +136,9 @@
         // The box is 160 pixels wide. At zoom 1000 each pixel is 1000/1080 units, so its width is
         // 148.1 units; dividing by the 16:9 aspect gives a zoom of about 83.3.
         Assert.Equal(160 * (1000f / 1080f) / (16f / 9f), hub.panScript.CurrentZoom, 1);
-        Assert.False(hub.panScript.zoomSelect.activeSelf);
+        Assert.False(hub.panScript.zoomSelect.activeSelf,
+            $"The zoom box is still shown after the left button was released; zoom " +
+            $"{hub.panScript.CurrentZoom}; {ViewState(hub.panScript.transform)}");
 
         Device.Click(900, 500, 1);
         Assert.Equal(1000f, hub.panScript.CurrentZoom);
